When the plank is dragged fast or past the edge of its allowed rectangle, it freezes at the last position that was still inside. It does not follow the pointer along the edge. A quick flick toward a boundary can leave the plank close to its start, so it springs back even though the player clearly pulled it far. Designers should be able to choose, per plank, that a drag past the bounds pins the plank to the nearest edge. Existing scenes and tests must keep today's behaviour unless they opt in.

In OnDrag, the plank's target is computed as its position at the start of the drag plus the pointer's world offset from where the drag began. The target is accepted only if it lies strictly inside leftBounce < x < rightBounce and downBounce < y < topBounce. Anything else is dropped. The transform keeps whatever it had from the last accepted event, so once the pointer leaves the rectangle the plank stops dead. This also happens when the pointer overshoots only along one axis. Moving the pointer sideways while pressed against an edge does nothing, because the whole target, both x and y, is rejected.

This matters because OnEndDrag decides between dropping and springing back using the plank's actual transform position. It measures the distance from defaultPosition and compares it against 0.7f. Where the plank froze therefore decides the outcome. Take bounds of -2 to 3 on both axes, the values the level tests use, with the plank placed at (0,0). A drag starts on the plank, and the first drag event reports the pointer at a world offset of (4,1). Under the present lines the target (4,1) fails the x < 3 test, so the plank stays at (0,0). On release the distance is 0, and it tweens back to the start. The player pulled well past the threshold and got nothing.

I want an opt-in public bool, clampToBounds. It defaults to false, so every existing scene and the tests, which set only the four bounce values and the controller, behave exactly as now. When the flag is set and the target is outside the rectangle, the plank goes to the target clamped component-wise into the bounds instead of being left in place. In the example above, the plank moves to (3,1). The distance from (0,0) is the square root of 10, about 3.16, which exceeds 0.7, so it drops and opens the room. A target inside the bounds, say (0.5,0.6), is accepted as before under both settings.

I considered widening or dropping the strict comparison instead of clamping, but that would change what unflagged planks accept. Another option is to keep the last valid position and just extend it by the in-bounds axis. Clamping already does that naturally: an x overshoot keeps the live y and pins only x, so the plank slides along the edge the player is pushing against. Mathf.Clamp from UnityEngine, already imported, does this per axis. The z component stays initialPosition.z, as today.

One subtlety is that clamping lands exactly on an edge value, for example x == 3. The strict inside test would call that position outside. That is harmless, because the test is only applied to the next target, which is recomputed from the pointer. As soon as the pointer comes back inside, the plank follows it again. I keep the strict test for the inside case so unflagged behaviour is untouched, and pulling it into a small IsInsideBounds helper keeps OnDrag readable. Clamping happens in a sibling ClampToBounds helper. Both go at the end of the class as private methods, so nothing other files rely on changes.

If a scene has inverted bounds, for example leftBounce greater than rightBounce, the inside test never passes and the plank never moves today. With clamping on, Mathf.Clamp would probably snap it to one of the bounds. That is a misconfiguration either way, and I do not guard against it, since the flag is opt-in and such a scene is already broken.

The header comment currently says dragging ignores positions outside the bounds. That becomes only the default, so I reword it to describe both modes. I also document the new field next to the bounce values so it reads naturally in the inspector. The OnEndDrag comment remains accurate, since the distance is still measured from the scene-start position.

A test should pin down both modes with the existing setup of -2 to 3 bounds. With clampToBounds false, a drag event whose target lands at (4,1) leaves the plank where it was. With it true, the plank ends at (3,1, initial z). A subsequent in-bounds event, for example targeting (1,1), moves it there in both modes.

@@ -1,8 +1,9 @@
 /*
  * Plank that can be dragged freely within a rectangle and falls away when pulled far enough.
- * Dragging moves it by the pointer's offset from where the drag began and ignores positions
- * outside the bounds. On release it either tweens down and opens the room, or springs back to
- * where the scene placed it.
+ * Dragging moves it by the pointer's offset from where the drag began. By default positions
+ * outside the bounds are ignored, so the plank stays where it last was inside them; with
+ * clampToBounds set it is pinned to the nearest edge instead and slides along it. On release it
+ * either tweens down and opens the room, or springs back to where the scene placed it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
   public float rightBounce;
   public float downBounce;
   public float topBounce;
+
+  // When set, a drag past the bounds pins the plank to the nearest edge instead of leaving it
+  // at the last position that was inside them. Off by default.
+  public bool clampToBounds;
 
   private Vector3 initialPosition;
   private Vector3 touchPosition;
@@ -52,9 +57,12 @@
       this.initialPosition.z
     );
 
-    if(this.targetPosition.x > this.leftBounce && this.targetPosition.x < this.rightBounce &&
-        this.targetPosition.y > this.downBounce && this.targetPosition.y < this.topBounce) {
+    if(IsInsideBounds(this.targetPosition)) {
       this.gameObject.transform.position = targetPosition;
+    } else if (this.clampToBounds) {
+      // The clamped position may sit exactly on an edge; the next target is tested afresh, so
+      // the plank follows the pointer again as soon as it comes back inside.
+      this.gameObject.transform.position = ClampToBounds(this.targetPosition);
     }
   }
 
@@ -70,4 +78,17 @@
     }
   }
 
+  private bool IsInsideBounds(Vector3 position) {
+    return position.x > this.leftBounce && position.x < this.rightBounce &&
+        position.y > this.downBounce && position.y < this.topBounce;
+  }
+
+  private Vector3 ClampToBounds(Vector3 position) {
+    return new Vector3(
+      Mathf.Clamp(position.x, this.leftBounce, this.rightBounce),
+      Mathf.Clamp(position.y, this.downBounce, this.topBounce),
+      position.z
+    );
+  }
+
 }
